The scene tests pin down only part of how a road is laid. Corners are covered, but straight runs are not. Ends are checked only for up, down and one leftward case, and never for a plain one-step horizontal road. An open path's fake ends are tried with a single pair of directions. Only the first pet is ever selected. The bed is never asked to jump a second time after landing. Routes are shown to vanish when blocked, but not to come back when the tile is reopened.

Please extend the suite so that it covers every road shape, every end direction and every pet, along with these recovery cases. Regressions in level layout should surface here rather than in play.

The tests build levels through `Level`, which activates the manager so that the road, the blocked flags, the route and the bed are all laid before any assertion runs. `Blocked` turns the four flags of a tile into letters in U, D, L, R order. With those two helpers, a new case costs only a few lines. The gaps are in which shapes and directions the cases actually reach.

Straight pieces appear in two places. One is the last piece of the first test, `RoadEW`, after a leftward step. The other is the single `RoadNS` piece in the vertical-end theory. No main-road test walks a straight run through middle cells, so nothing on the main road checks that a cell the road merely passes through is open on both sides along its axis. The only such check is the middle cell of the open path, which blocks "UD". For the main road, that means a regression that turns a middle piece into a corner, or opens the wrong pair of sides, would go unnoticed.

I add a theory that starts at (5,3) and repeats one step three times, in each of the four directions. The expected pieces follow from what the file already shows: horizontal steps give `RoadEW` and vertical steps give `RoadNS`. The two middle cells should block "UD" for a horizontal run and "LR" for a vertical one. The route should be the four cells from the start to the third step, and the bed should sit on the last of them.

Parametrising by a unit offset (dx, dy) keeps this to one theory rather than four facts. Take a downward run from (5,3). It visits (5,2), (5,1) and (5,0), and blocks "LR" at (5,2) and (5,1). The farthest cells any case reaches are (8,3), (2,3), (5,6) and (5,0), and only y 6 matches a range the open-path test already uses.

The vertical-end theory closes the end's one open side, recomputes, and expects an empty route. It never shows the reverse. Reopening that side and calling `CalculatePathing` again should give back the full two-cell route. Otherwise a route that failed once could stay empty for good.

I restore the flags to exactly what the end had before. For an upward end that is "ULR", so `blockUp` goes back to true and `blockDown` to false. For a downward end it is "DLR", the mirror case. Both come from comparing `last` with the direction, which keeps the theory's two rows working unchanged. After recomputing, I assert the route is (5,3) then (5,endY), and that `Blocked` reads the original string again.

Horizontal ends have no matching theory. The first test covers a leftward end after a turn, blocked "UDL", but no test checks a one-step horizontal road or a rightward end. I add a sibling theory for one step right from (5,3) to (6,3) and one step left to (4,3). An end is open only where the road comes in, so a rightward end should block "UDR", mirroring "UDL".

That theory also checks several other things. The single piece should be `RoadEW`. The route should be the two cells. The end marker should be parented to the end cell, as the first test does for (0,4). The end's x scale should be -1.0 for the left row, as the first test asserts. For the right row I expect 1.0, since that test's comment ties the flip to a leftward last step, so another direction is probably left unflipped. Finally, closing both left and right and recomputing must leave an empty route, the same rule the vertical ends follow.

For open paths, the only case opens the first cell up and the last cell down on a rightward run from (2,6) to (4,6). This gives `RoadNE` and `RoadSW`. I keep that fact as it is and add a theory over other end pairs, reusing its geometry and the same way of adding the path before activation.

The new rows follow the naming rule the corner theory already pins down: a corner is named by its open sides. Opening down at the start and up at the end gives `RoadSE` blocked "UL" and `RoadNW` blocked "DR". These are the same names and letters the corner theory gives for those sides. Opening up at both ends gives `RoadNE` "DL" and `RoadNW` "DR". Opening left at the start and right at the end leaves the run straight, with `RoadEW` and "UD" at both ends. In every row the middle cell stays `RoadEW` with "UD". The last piece should be parented to (4,6), alongside the existing check on the first piece's parent.

The bed test sets `GlobalData.selectedPet` to 1 and checks that only the first sprite shows. It never selects another pet, so a bed that always showed the first sprite would pass. I add a theory over pets 1 and 2 that expects exactly one of the two sprites active. For pet 2, that should be the second sprite. Because `selectedPet` is global and is not reset between tests, each row sets it before building the level, and each runs one frame as the existing test does so start-up code has run.

Within the existing bed test, the jump is checked once. It rises, a second `Jump` in the air keeps the speed, and it lands at the start height. What is missing is that landing really ends the jump, so a later `Jump` starts a fresh one. After the first landing I call `Jump` again and run a frame. Then I assert that `jumping` is true and the bed is above its start, and land again under the same 100-frame cap so that a stuck jump fails instead of hanging. I also call `SetHealth` a second time, with 12, to show the text follows the latest value rather than the first one set.

Finally, the header comment lists what the file checks. I extend it to name straight runs, ends in every direction, fake-end pairs and pet choice, so the comment stays true. No existing assertion is removed or loosened. Every call I use — `Level`, `Blocked`, `Names`, `Scenes.GameScene`, `Scenes.OpenPath`, `CalculatePathing`, `Engine.RunFrame`, `Jump`, `SetHealth` — already appears in the file in the same form, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Builds game scenes through the Scenes helpers and checks how a road, given as a start cell and a
- * list of steps, becomes road pieces, blocked tile sides, a creep route and a placed bed. It then
- * checks how the reward popups and the bed behave. Level activates the manager, which lays
- * everything at once. Blocked turns a tile's four flags into letters.
+ * list of steps, becomes road pieces, blocked tile sides, a creep route and a placed bed, covering
+ * corners, straight runs, ends in every direction and the fake ends of open paths. It then checks
+ * how the reward popups and the bed behave, including each pet and repeated jumps. Level activates
+ * the manager, which lays everything at once. Blocked turns a tile's four flags into letters.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
 		Assert.Equal(blocked, Blocked(gm, first == D.eRight ? 6 : 4, 3));
 	}
 
+	// A straight run keeps the piece named by its axis, and each cell it passes through is open on
+	// both sides along it.
+	[Theory]
+	[InlineData(D.eRight, 1, 0, "RoadEW", "UD")]
+	[InlineData(D.eLeft, -1, 0, "RoadEW", "UD")]
+	[InlineData(D.eUp, 0, 1, "RoadNS", "LR")]
+	[InlineData(D.eDown, 0, -1, "RoadNS", "LR")]
+	public void AStraightRunUsesOnePieceAndOpensAlongItsAxis (D step, int dx, int dy, string piece, string blocked) {
+		// Three equal steps from (5,3) pass through two middle cells and end on the third.
+		GameManager gm = Level(5, 3, step, step, step);
+
+		Assert.Equal(new[] { piece, piece, piece }, Names(gm.creepsPath.roadTiles));
+		Assert.Equal(blocked, Blocked(gm, 5 + dx, 3 + dy));
+		Assert.Equal(blocked, Blocked(gm, 5 + 2 * dx, 3 + 2 * dy));
+		Assert.Equal(new[] { gm.theMap[5, 3], gm.theMap[5 + dx, 3 + dy], gm.theMap[5 + 2 * dx, 3 + 2 * dy], gm.theMap[5 + 3 * dx, 3 + 3 * dy] }, gm.creepsRoute);
+		Assert.Equal(gm.theMap[5 + 3 * dx, 3 + 3 * dy].transform.position, gm.fancyBed.transform.position);
+	}
+
 	[Theory]
 	[InlineData(D.eUp, 4, "ULR")]
 	[InlineData(D.eDown, 2, "DLR")]
@@ -86,6 +105,33 @@
 		// rather than a partial one.
 		gm.theMap[5, endY].GetComponent<GameTile>().blockUp = true;
 		gm.theMap[5, endY].GetComponent<GameTile>().blockDown = true;
+		gm.CalculatePathing();
+		Assert.Empty(gm.creepsRoute);
+
+		// Opening the side again restores the full route on the next recompute.
+		gm.theMap[5, endY].GetComponent<GameTile>().blockUp = last == D.eUp;
+		gm.theMap[5, endY].GetComponent<GameTile>().blockDown = last == D.eDown;
+		gm.CalculatePathing();
+		Assert.Equal(blocked, Blocked(gm, 5, endY));
+		Assert.Equal(new[] { gm.theMap[5, 3], gm.theMap[5, endY] }, gm.creepsRoute);
+	}
+
+	// Only a leftward last step flips the end on x.
+	[Theory]
+	[InlineData(D.eRight, 6, "UDR", 1.0f)]
+	[InlineData(D.eLeft, 4, "UDL", -1.0f)]
+	public void AHorizontalEndIsOpenOnlyWhereTheRoadComesIn (D last, int endX, string blocked, float scaleX) {
+		GameManager gm = Level(5, 3, last);
+
+		Assert.Equal("RoadEW", gm.creepsPath.roadTiles[0].name);
+		Assert.Equal(blocked, Blocked(gm, endX, 3));
+		Assert.Equal(new[] { gm.theMap[5, 3], gm.theMap[endX, 3] }, gm.creepsRoute);
+		Assert.Equal(gm.theMap[endX, 3].transform, gm.creepsPath.myEndTile.transform.parent);
+		Assert.Equal(scaleX, gm.creepsPath.myEndTile.transform.localScale.x);
+
+		// As with a vertical end, closing the one open side leaves no route at all.
+		gm.theMap[endX, 3].GetComponent<GameTile>().blockLeft = true;
+		gm.theMap[endX, 3].GetComponent<GameTile>().blockRight = true;
 		gm.CalculatePathing();
 		Assert.Empty(gm.creepsRoute);
 	}
@@ -121,6 +167,23 @@
 		Assert.Equal(new[] { "DL", "UD", "UR" }, new[] { Blocked(gm, 2, 6), Blocked(gm, 3, 6), Blocked(gm, 4, 6) });
 		Assert.Equal(gm.theMap[2, 6].transform, openPath.roadTiles[0].transform.parent);
 		Assert.Equal(new[] { 4, 6 }, new[] { openPath.end_x, openPath.end_y });
+	}
+
+	[Theory]
+	[InlineData(D.eDown, D.eUp, "RoadSE", "RoadNW", "UL", "DR")]
+	[InlineData(D.eUp, D.eUp, "RoadNE", "RoadNW", "DL", "DR")]
+	[InlineData(D.eLeft, D.eRight, "RoadEW", "RoadEW", "UD", "UD")]
+	public void AnOpenPathsFakeEndsDecideOnlyItsOuterPieces (D startEnd, D endEnd, string firstPiece, string lastPiece, string firstBlocked, string lastBlocked) {
+		// The same rightward run from (2,6) to (4,6); the middle cell stays straight whatever the
+		// ends open onto.
+		GameManager gm = Scenes.GameScene(0, 0);
+		CreepsOpenPath openPath = Scenes.OpenPath(null, 2, 6, startEnd, endEnd, D.eRight, D.eRight, D.eRight);
+		gm.creepsOpenPaths.Add(openPath);
+		gm.gameObject.SetActive(true);
+
+		Assert.Equal(new[] { firstPiece, "RoadEW", lastPiece }, Names(openPath.roadTiles));
+		Assert.Equal(new[] { firstBlocked, "UD", lastBlocked }, new[] { Blocked(gm, 2, 6), Blocked(gm, 3, 6), Blocked(gm, 4, 6) });
+		Assert.Equal(gm.theMap[4, 6].transform, openPath.roadTiles[2].transform.parent);
 	}
 
 	[Theory]
@@ -166,6 +229,20 @@
 		Assert.Equal(100, Creeps1FileIO.GetGoldSparks());
 	}
 
+	[Theory]
+	[InlineData(1, true, false)]
+	[InlineData(2, false, true)]
+	public void TheBedShowsOnlyTheSelectedPet (int pet, bool firstShown, bool secondShown) {
+		// selectedPet is global and not reset between tests, so each case sets it before the level
+		// is built.
+		GlobalData.selectedPet = pet;
+		GameManager gm = Level(0, 3, D.eRight, D.eUp);
+		Engine.RunFrame(0.05f);
+
+		FancyBed bed = gm.fancyBed;
+		Assert.Equal(new[] { firstShown, secondShown }, new[] { bed.petSprites[0].gameObject.activeSelf, bed.petSprites[1].gameObject.activeSelf });
+	}
+
 	[Fact]
 	public void TheBedShowsItsPetJumpsAndWearsOneSign () {
 		// Pet 1 shows the first pet sprite. The frame lets start-up code place the bed on the
@@ -193,8 +270,20 @@
 		}
 		Assert.Equal(start, bed.transform.position.y);
 
+		// Landing ends the jump, so a new Jump starts a fresh one that lands at the same height.
+		bed.Jump();
+		Engine.RunFrame(0.05f);
+		Assert.True(bed.jumping);
+		Assert.True(bed.transform.position.y > start);
+		for (int frame = 0; frame < 100 && bed.jumping; ++frame) {
+			Engine.RunFrame(0.05f);
+		}
+		Assert.Equal(start, bed.transform.position.y);
+
 		bed.SetHealth(9);
 		Assert.Equal("9", bed.myHPText.text);
+		bed.SetHealth(12);
+		Assert.Equal("12", bed.myHPText.text);
 
 		bed.gameObject.SendMessage("ShowNoSmoking");
 		GameObject first = GameObject.Find("BedSprite/NoSmokingSign");
